The long-command warning only covers commands that succeed. A command that runs for thirty seconds and then hits its timeout, or is canceled by an impatient caller, produces no long-command warning, although those are often the slowest ones. Commands of every kind that fail or are canceled after more than 2000ms should be warned about too, with the time they ran and their text, and worded so that failure, cancellation and normal completion can be told apart. Nothing should stay remembered for a command that ended this way. Warnings for successful commands keep their present texts and limit.

The interceptor exists to point at slow database commands, and today it looks at a command at two moments. Scalar and non-query commands are judged in their executed overrides, which call LogExecutedCommand. Reader commands are parked in _events and judged when the reader is disposed. Both moments belong to a command that came back from the database with a result.

That leaves a gap where the tool should be most useful. When a command exceeds its timeout, is chosen as a deadlock victim after a long wait, or is abandoned because a cancellation token fires, Entity Framework Core does not raise the executed callback. It raises a failed or canceled callback instead, and this class does nothing with either. The duration is known, the command text is known, and both are dropped.

Take a non-query command that runs for 30000ms and then times out. NonQueryExecuted is never reached, so LogExecutedCommand never runs and no warning appears. The same statement finishing after 2500ms is reported as a long command execution of 2500ms. The slower and more harmful case is the silent one. With the failure handled, the first case gives a warning that reads "Long command execution before failure (30000ms)" followed by the command text, and the second still gives exactly what it gives now.

The base class has separate synchronous and asynchronous callbacks for both endings, so four overrides are needed: CommandFailed, CommandFailedAsync, CommandCanceled and CommandCanceledAsync. Covering only the asynchronous pair would be tempting, since tokens mostly matter there, but a synchronous command can time out just as well. Each override does its work first and then calls the base implementation, which is the order the existing overrides follow.

These callbacks do not depend on how the command was started. A reader, a scalar and a non-query command all arrive at the same place when they fail, so I do not need a variant for each kind. For a reader command this also means the execution is judged on its own, which is right: if the execution fails there is normally no reader and no reading time to add.

The threshold check should stay in one place. LogExecutedCommand takes a CommandExecutedEventData, but it only uses the duration, and that lives on the common base CommandEndEventData, from which the error event data also derives. Widening the parameter to that base lets one method serve every ending. Its name stops being accurate at that point, so I rename it to LogEndedCommand; it is private, so nothing outside the class can notice.

What differs between the endings is only the wording, so the method receives the message template as an argument. The alternative is a copy of the comparison and the log call for each ending, which would invite the limits to drift apart. The price is that every template passed in must take the duration first and the command text second, because placeholders are filled by position. I write that requirement on the method. An analyzer that prefers a constant template directly at the log call may raise a suggestion here, but every value passed is a constant of this class.

I considered folding the ending into the existing text through an extra placeholder such as an outcome. That would alter the template that successful commands use today, and log searches or alerts may well be keyed on it. Separate templates leave CommandTooLongMessage untouched and still share the {CommandDuration} and {CommandText} names, so structured queries on those properties pick up the new warnings as well.

I also considered attaching the exception to the warning. The exception still travels to the caller, and Entity Framework Core has its own logging for failed commands, so a second stack trace would mostly be noise. This class answers the question of how long something ran, and the word failure or cancellation in the message is enough to connect it with the other entry.

The _events map needs some thought. Its comment says an entry is removed by the matching DataReaderDisposing, and normally a failed reader command has no entry, because it never reached ReaderExecuted. There is probably one exception: if another interceptor throws after this one has parked the event, the same command id can be reported as failed while no disposal follows. The entry would then stay for as long as the interceptor lives, along with everything the event data refers to. Removing the id on failure and on cancellation closes that, and costs nothing when the id is absent, since TryRemove simply returns false.

When such an entry does exist, its duration must not be added to the one in the failure event. The failure event already measures the command up to the moment it ended, so a sum would count the execution twice. With 1500ms parked and a failure reported at 1600ms, adding would give 3100ms and a false warning; judging the 1600ms alone gives none. That is why the new helper discards the parked value rather than using it in the way LogDisposingReader does.

The limit keeps its meaning. The comparison is strictly greater than MaxDuration, so a command that fails at exactly 2000ms is not reported, while one that fails at 2000.4ms is, and is shown as 2000 because of the cast. An ordinary quick failure, say a constraint violation after 12ms, stays silent here. If an execution strategy retries, each attempt probably arrives as its own command and is judged by its own time, which I think is the useful reading.

Callers need no change. The class is registered in the service collection as an IInterceptor, and neither its constructor nor its type changes. The cancellation callbacks do require a reasonably recent Entity Framework Core; the collection expression that initialises _events points to a recent toolchain, but the referenced package version still has to be checked. The comment at the top, the class summary and the comment on _events describe when commands are judged and how entries leave the map, so they have to mention the new endings too.

Tests should call the four new overrides with a duration above the limit and expect one warning each, with the failure or cancellation wording, the truncated milliseconds and the command text. A duration of exactly 2000ms should give none. One case should pass an event through ReaderExecuted, fail the same command id, and then dispose a reader with that id after a short reading time, expecting that the earlier execution time no longer counts. Successful scalar and non-query commands should be pinned to their present text, and a run without a logger should complete quietly.

@@ -3,8 +3,9 @@
  * checked as soon as they finish, using the execution time alone. For reader commands, the
  * execution event is parked in a concurrent map keyed by command id. The check then waits until
  * the reader is being disposed, when the stored execution time and the reading time are added and
- * judged together. The logger is optional; without one every check still runs but nothing is
- * written.
+ * judged together. A command of any kind that fails or is canceled is checked at that moment,
+ * using the time it ran until then, and anything parked for it is dropped. The logger is
+ * optional; without one every check still runs but nothing is written.
  */
 namespace Briraria.Platform.Storage.EntityFrameworkCore.Interceptors;
 
@@ -16,6 +17,7 @@
 /// <summary>
 /// Logs a warning for any database command whose execution, or execution together with
 /// the usage of its associated DbDataReader, exceeds 2000ms in total time taken.
+/// A command that fails or is canceled is judged by the time it ran until then.
 /// </summary>
 public class LongCommandInterceptor : DbCommandInterceptor
 {
@@ -23,8 +25,9 @@
     private const double MaxDuration = 2000.0;
     /// <summary>
     /// Holds execution events of readers that are not yet disposed. An entry is added by
-    /// ReaderExecuted or ReaderExecutedAsync and removed by the matching DataReaderDisposing, so
-    /// both sides must carry the same CommandId.
+    /// ReaderExecuted or ReaderExecutedAsync and removed by the matching DataReaderDisposing, or
+    /// by the failure or cancellation of the same command, so all of them must carry the same
+    /// CommandId.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, CommandExecutedEventData> _events = [];
 
@@ -66,7 +69,7 @@
         CommandExecutedEventData eventData,
         object? result)
     {
-        LogExecutedCommand(command, eventData);
+        LogEndedCommand(command, eventData, CommandTooLongMessage);
         return base.ScalarExecuted(command, eventData, result);
     }
 
@@ -77,7 +80,7 @@
         object? result,
         CancellationToken cancellationToken = default)
     {
-        LogExecutedCommand(command, eventData);
+        LogEndedCommand(command, eventData, CommandTooLongMessage);
         return base.ScalarExecutedAsync(command, eventData, result, cancellationToken);
     }
 
@@ -87,7 +90,7 @@
         CommandExecutedEventData eventData,
         int result)
     {
-        LogExecutedCommand(command, eventData);
+        LogEndedCommand(command, eventData, CommandTooLongMessage);
         return base.NonQueryExecuted(command, eventData, result);
     }
 
@@ -98,7 +101,7 @@
         int result,
         CancellationToken cancellationToken = default)
     {
-        LogExecutedCommand(command, eventData);
+        LogEndedCommand(command, eventData, CommandTooLongMessage);
         return base.NonQueryExecutedAsync(command, eventData, result, cancellationToken);
     }
 
@@ -112,17 +115,72 @@
         return base.DataReaderDisposing(command, eventData, result);
     }
 
-    private void LogExecutedCommand(DbCommand command, CommandExecutedEventData eventData)
+    /// <inheritdoc/>
+    public override void CommandFailed(
+        DbCommand command,
+        CommandErrorEventData eventData)
+    {
+        LogUnfinishedCommand(command, eventData, FailedCommandTooLongMessage);
+        base.CommandFailed(command, eventData);
+    }
+
+    /// <inheritdoc/>
+    public override Task CommandFailedAsync(
+        DbCommand command,
+        CommandErrorEventData eventData,
+        CancellationToken cancellationToken = default)
+    {
+        LogUnfinishedCommand(command, eventData, FailedCommandTooLongMessage);
+        return base.CommandFailedAsync(command, eventData, cancellationToken);
+    }
+
+    /// <inheritdoc/>
+    public override void CommandCanceled(
+        DbCommand command,
+        CommandEndEventData eventData)
+    {
+        LogUnfinishedCommand(command, eventData, CanceledCommandTooLongMessage);
+        base.CommandCanceled(command, eventData);
+    }
+
+    /// <inheritdoc/>
+    public override Task CommandCanceledAsync(
+        DbCommand command,
+        CommandEndEventData eventData,
+        CancellationToken cancellationToken = default)
+    {
+        LogUnfinishedCommand(command, eventData, CanceledCommandTooLongMessage);
+        return base.CommandCanceledAsync(command, eventData, cancellationToken);
+    }
+
+    /// <summary>
+    /// Judges a command by its execution time alone, however it ended. The message must take the
+    /// duration as its first placeholder and the command text as its second.
+    /// </summary>
+    private void LogEndedCommand(DbCommand command, CommandEndEventData eventData, string message)
     {
         // The comparison is strict: exactly 2000ms is not reported, while 2000.4ms is, and it is
         // logged as 2000 because the cast truncates.
         if (eventData.Duration.TotalMilliseconds > MaxDuration)
         {
             _logger?.LogWarning(
-                CommandTooLongMessage,
+                message,
                 (int)eventData.Duration.TotalMilliseconds,
                 command.CommandText);
         }
+    }
+
+    /// <summary>
+    /// Stops tracking a command that failed or was canceled and reports it if it ran too long.
+    /// </summary>
+    private void LogUnfinishedCommand(DbCommand command, CommandEndEventData eventData, string message)
+    {
+        // Usually nothing is parked, because a reader command is only parked once it has returned
+        // its reader. If an entry does exist, a disposal may never follow, so it is dropped here.
+        // Its duration is not added, because the event data already covers the whole time until
+        // the command ended.
+        _events.TryRemove(eventData.CommandId, out _);
+        LogEndedCommand(command, eventData, message);
     }
 
     private void LogDisposingReader(DbCommand command, DataReaderDisposingEventData eventData)
@@ -160,6 +218,8 @@
     /// Placeholders are filled in the order of the arguments passed to LogWarning, not by name.
     /// </summary>
     private const string CommandTooLongMessage = "Long command execution ({CommandDuration}ms)\n{CommandText}";
+    private const string FailedCommandTooLongMessage = "Long command execution before failure ({CommandDuration}ms)\n{CommandText}";
+    private const string CanceledCommandTooLongMessage = "Long command execution before cancellation ({CommandDuration}ms)\n{CommandText}";
     private const string CommandAndReadingTooLongMessage = "Long full duration ({FullDuration}ms) of command execution ({CommandDuration}ms) and DbDataReader usage ({ReadDuration}ms)\n{CommandText}";
     private const string ReadingTooLongMessage = "Long DbDataReader usage ({ReadDuration}ms)\n{CommandText}";
 }
